Image search trusts every entry in the reply too much. An entry with no image address still becomes an item without a Url, and an entry that is not an object at all costs the caller the whole search. A thumbnail that already carries http or https gets a second scheme in front, and a missing one becomes a bare "https:". Unusable entries should be left out without counting towards the limit of 40. Complete thumbnail addresses should stay as sent. Where no thumbnail is given, the full image and its size should be used instead. Ordinary replies must give the same items as today.

The loop turns each position of the "result" array into a CloudImageInfo without asking whether the entry is usable. It reads title, media, height, width and the three thumbnail fields, then always adds an item. With a well-formed entry that is fine. The trouble starts when one entry is incomplete or of another shape, because nothing between reading the fields and results.Add looks at what came back.

Two faults come from the entry itself. If media is absent, the dynamic lookup on the object gives null, so the item goes out with Url null and takes one of the 40 places. If the entry is a JSON null or a plain value, asking it for title makes the runtime binder throw. That leaves the loop altogether, and as the header comment says, errors inside the request end in an empty list. So one odd entry at position 7 throws away the seven good items before it and everything after it.

The other two faults are in the thumbnail. The code writes "https:" in front of whatever thumbUrl holds, which is only right for an address that begins with "//". A thumbnail that begins with "https://" comes out beginning with "https:https://", which no client can load. A thumbnail that is absent comes out as exactly "https:", because concatenating null adds nothing. That second value is worse than null in one respect: it is not empty, so a caller that tests for an empty address would probably let it through.

For the entries, I check at the top of the loop body that the element is a JObject and continue if it is not, and I check fullUrl straight after it is read. A try/catch around each entry would also save the rest of the list, but it would hide real mistakes in the mapping and would still not catch the missing media, which throws nothing. Explicit conditions say what makes an entry unusable. A field that holds a nested object where a string is expected still fails the search as it does now; I leave that alone, since it means the reply format itself is different.

Skipping changes what the loop bound has to mean. Today it compares i with amount, so position and number of items are the same thing. Once entries can be dropped, that would let a skipped entry use up a place, so the bound becomes results.Count against amount, while i still runs to the end of the array. When nothing is skipped the two counts move together and the result is the same: 25 entries give 25 items and 60 give 40. If the first of 60 entries has no media, the present code returns 40 items with a null Url at the front, and the new one returns 40 items taken from positions 1 to 40. If two of 25 lack it, the caller gets 23, since there is nothing left to fill up with.

For the scheme I test for "http://" and "https://" at the start, ignoring case, and prefix everything else as before. Letting Uri decide whether the address is absolute looks neater, but on Unix a string beginning with "//" or "/" can be accepted as a file path, and the request headers suggest Linux matters here. Prefixing only addresses that begin with "//" would be the other option, yet it would change the output for any other form the endpoint might send, and I have no reason to touch that.

When the thumbnail is blank I use the full image, and I take its height and width along with it. Copying only the address would pair the large picture with thumbnail sizes that are missing or belong to something else. Take an entry with media set, height 600, width 800 and no thumbnail fields: today its Thumbnail has Url "https:" and null for both sizes; afterwards it has the same Url as the item, Height "600" and Width "800". The full address is copied as it stands and does not go through the scheme handling, so the two Urls are always equal in this case. The cost is a larger download for that one preview, which seems better than a broken picture.

Two comments stop being true or complete: the one above the loop, which speaks only of the smaller of amount and the array length, and the file header, which should mention skipped entries and the stand-in for a missing thumbnail. The method's signature and the item type stay as they are, so callers need no change. A caller that relied on items lining up with positions in the raw reply would notice the skipping, though that is unlikely, since it never receives the raw reply.

Tests should pin down the mapping with canned replies, which probably means a stand-in curl on the path, as the method starts the process itself. The cases worth having are a "//" thumbnail that still gains "https:", an "https://" and an "HTTP://" one that come back untouched, an absent thumbnail with the full image's address and sizes, a null entry between two good ones that yields both good ones, and a 60-entry reply with one entry lacking media that still yields 40 items.

@@ -1,9 +1,10 @@
 /*
  * Searches images for a keyword by running curl as a child process against an HTTP endpoint,
  * parsing its JSON reply with Newtonsoft.Json, and mapping up to 40 entries of its "result" array
- * into CloudImageInfo objects, each with a nested thumbnail object. One lazily created instance
- * serves all callers. Errors inside the request are written to the console and yield an empty
- * list.
+ * into CloudImageInfo objects, each with a nested thumbnail object. Entries without an image
+ * address are skipped, and the full image stands in for a missing thumbnail. One lazily created
+ * instance serves all callers. Errors inside the request are written to the console and yield an
+ * empty list.
  */
 using ComponentLayer;
 using System;
@@ -53,19 +54,39 @@
                     dynamic json = Newtonsoft.Json.Linq.JObject.Parse(result);
 
                     var results = new List<MyCloud.CloudImageInfo>();
-                    // Stops at the smaller of amount and the array length: 25 results give 25
-                    // items, 60 give 40.
-                    for (int i=0;i<amount && i<(int)json["result"].Count;i++)
+                    // Stops once amount items are collected or the array ends: 25 usable results
+                    // give 25 items, 60 give 40. Skipped entries do not count towards amount.
+                    for (int i=0;results.Count<amount && i<(int)json["result"].Count;i++)
                     {
+                        // Reading a field of a null or plain value would throw and lose the
+                        // whole list, so such an entry is passed over.
+                        if (!(json["result"][i] is Newtonsoft.Json.Linq.JObject))
+                            continue;
+
                         string title = json["result"][i].title;
                         string fullUrl = json["result"][i].media; 
+                        // Without an image address there is nothing to show.
+                        if (string.IsNullOrWhiteSpace(fullUrl))
+                            continue;
+
                         string height = json["result"][i].height;
                         string width = json["result"][i].width;
 
                         string thumbUrl = json["result"][i].thumbnail;
                         string thumbHeight = json["result"][i].thumb_height;
                         string thumbWidth = json["result"][i].thumb_width;
-                        results.Add(new MyCloud.CloudImageInfo { Title = title, Url = fullUrl, Height = height, Width = width, Thumbnail =new MyCloud.CloudImageInfo { Width= thumbWidth, Height= thumbHeight, Url= "https:"+thumbUrl} });
+                        if (string.IsNullOrWhiteSpace(thumbUrl))
+                        {
+                            // The full image stands in, together with its own size.
+                            thumbUrl = fullUrl;
+                            thumbHeight = height;
+                            thumbWidth = width;
+                        }
+                        else
+                        {
+                            thumbUrl = CompleteThumbUrl(thumbUrl);
+                        }
+                        results.Add(new MyCloud.CloudImageInfo { Title = title, Url = fullUrl, Height = height, Width = width, Thumbnail =new MyCloud.CloudImageInfo { Width= thumbWidth, Height= thumbHeight, Url= thumbUrl} });
                     }
                     return results;
                 }
@@ -74,5 +95,15 @@
             return new List<MyCloud.CloudImageInfo>();
         }
 
+        // Adds "https:" to a thumbnail address such as "//host/path"; an address that already
+        // starts with http:// or https:// is returned as it is.
+        private static string CompleteThumbUrl(string thumbUrl)
+        {
+            if (thumbUrl.StartsWith("http://", StringComparison.OrdinalIgnoreCase)
+                || thumbUrl.StartsWith("https://", StringComparison.OrdinalIgnoreCase))
+                return thumbUrl;
+            return "https:" + thumbUrl;
+        }
+
     }
 }
